Range reports how low and how high the terrain gets under a yawed footprint, but not where, so code that places a support or explains a rejected site cannot find the spot. Make both positions available alongside the heights, leaving Range's own results unchanged.

Range hands every sample to a local function that folds the height into low and high with Math.Min and Math.Max. The sample's coordinates are arguments there, and they are dropped as soon as the height is folded in. A caller that wants the place of the high point would have to repeat the whole sampling scheme, so the position is best recorded at the moment the extreme is set.

I don't want to widen Range's tuple. Scenery planning and site blueprints both call it, and a deconstruction into two values would stop compiling if the tuple grew. Instead the sampling body moves into a new public method, Extremes, which returns Low, High, LowAt and HighAt, and Range forwards to it and returns the two heights. That leaves one sampling routine, so the two methods cannot drift apart. The extent check moves with the body and still names halfX.

Take x 4, z 6, halfX 1, halfZ 2 and yaw 0. The corners are (5, 8), (3, 8), (3, 4) and (5, 4). Suppose their heights are 1.0, 0.4, 0.4 and 1.6, sampled in that order, and every other sample lies strictly between 0.4 and 1.6. Today the answer is (0.4, 1.6) and nothing more. Extremes gives the same two heights plus LowAt (3, 8) and HighAt (5, 4). The comparisons are strict, so a tie keeps the first sample taken, and flat ground yields one stable point for both.

I keep Math.Min and Math.Max for the heights instead of folding them into the comparisons, because they propagate NaN and a plain less-than would silently ignore it. In that case a position may simply stay at the centre it starts from. Tests should pin that Range equals the Low and High of Extremes for several yaws, that the terrain height at LowAt and HighAt reproduces those bounds, that ties resolve to the first sample, and that a half-extent above 24 still throws from both methods.

@@ -11,13 +11,26 @@
     public static class TerrainContact {
         /// <summary>Minimum and maximum terrain height under a rectangular yaw footprint.</summary>
         public static (double Low, double High) Range(int floor, double x, double z, double halfX, double halfZ, double yaw) {
+            var extremes = Extremes(floor, x, z, halfX, halfZ, yaw);
+            return (extremes.Low, extremes.High);
+        }
+
+        /// <summary>The same bounds as Range, with the position of the sample that set each one.</summary>
+        /// <remarks>Among samples of equal height, the first one taken gives the position.</remarks>
+        public static (double Low, double High, (double X, double Z) LowAt, (double X, double Z) HighAt) Extremes(int floor, double x, double z, double halfX, double halfZ, double yaw) {
             // Half-extents must lie from 0 to 24. The exception names halfX for either argument.
             if (halfX < 0 || halfZ < 0 || halfX > 24 || halfZ > 24) throw new ArgumentOutOfRangeException(nameof(halfX));
             // Yaw is given in degrees.
             double radians = yaw * Math.PI / 180, cos = Math.Cos(radians), sin = Math.Sin(radians);
             double low = double.MaxValue, high = double.MinValue;
-            // Every sample updates the low and high locals captured by this local function.
-            void Sample(double sampleX, double sampleZ) { double height = FloorTerrain.Height(floor, sampleX, sampleZ); low = Math.Min(low, height); high = Math.Max(high, height); }
+            (double X, double Z) lowAt = (x, z), highAt = (x, z);
+            // Every sample updates the bounds and their positions, captured by this local function.
+            void Sample(double sampleX, double sampleZ) {
+                double height = FloorTerrain.Height(floor, sampleX, sampleZ);
+                if (height < low) lowAt = (sampleX, sampleZ);
+                if (height > high) highAt = (sampleX, sampleZ);
+                low = Math.Min(low, height); high = Math.Max(high, height);
+            }
             (double X, double Z)[] corners = { (x + cos * halfX + sin * halfZ, z - sin * halfX + cos * halfZ), (x - cos * halfX + sin * halfZ, z + sin * halfX + cos * halfZ),
                 (x - cos * halfX - sin * halfZ, z + sin * halfX - cos * halfZ), (x + cos * halfX - sin * halfZ, z - sin * halfX - cos * halfZ) };
             // The axis-aligned box around the rotated corners limits the grid scan below.
@@ -58,7 +71,7 @@
                 // + z = 2k.
                 Cross(start.X + start.Z, dx + dz, start.X + start.Z, end.X + end.Z);
             }
-            return (low, high);
+            return (low, high, lowAt, highAt);
         }
     }
 }
